Input events should cover the whole range of input numbers that a state packet can carry. Today the two-byte number is read as signed, so any input above 32767 is reported under a negative device number and cannot be matched to the real input. Numbers up to 32767 must come out as they do now.

Other code in the services project should also be able to ask which input a packet concerns without producing a whole event, and get the same number that the event would carry. Packets too short to hold the number should keep failing as they do today.

ParseCosInfoAsync takes the input number from the packet with BitConverter.ToInt16 at index 12, widens it to an int and hands it to ParseCosInfo as the device number. The comment above that line already admits the consequence: once the top bit is set, the number comes out negative. Two bytes can tell 65536 inputs apart, but half of those values arrive as numbers that no input would sensibly have. An input number has no use for a sign, so I treat this as missing support for the upper half of the range.

Two packets show the difference. With 0x2C, 0x01 at bytes 12 and 13, a little-endian host reads 300 today, and an unsigned read also gives 300. With 0x40, 0x9C the present line gives -25536, while the unsigned read gives 40000. The boundary sits between 0xFF, 0x7F, which is 32767 either way, and 0x00, 0x80, which moves from -32768 to 32768. Everything at or below 32767 is therefore untouched, and only numbers that are negative today change.

The second need follows from how the number is obtained. The read is a local inside ParseCosInfoAsync, so anyone who only wants to know which input a packet concerns must build a handler, run the parse with its area and user steps, and pick the number out of the result, or else repeat the offset and the conversion. A repeated conversion is exactly where a signed and an unsigned reading could drift apart. I want one static method, ReadInputNumber, that holds the read, with the parse calling it too. It touches no instance field, so it needs no event code and leaves no event data behind. The class is internal, so the method is internal as well.

For the conversion I choose BitConverter.ToUInt16 over masking the signed result with 0xFFFF, because it says directly what the value is. BinaryPrimitives with an explicit little-endian read would also remove the dependence on the host's byte order, but going through a span changes which exception a null array raises, and the byte order is not what is wrong here. ToUInt16 makes the same argument checks as ToInt16: an array of 13 bytes still ends in an ArgumentException, and one of 12 bytes in its ArgumentOutOfRangeException subclass. The comment on byte order stays true and moves along with the read.

The return type is int and not ushort. The local passed to ParseCosInfo is an int already, so that call stays as it is, and a caller can compare the number with other device numbers without a cast. The index 12 becomes a named constant next to the method's class, and the header comment has to say that the value is unsigned, since it now describes a range of 0 to 65535.

One thing still has to be checked outside this code. ParseCosInfo probably looks the device up or stores its number, and if anything there narrows it back to a signed 16-bit value, the upper range would be lost again. Likewise, a packet with 0xFF, 0xFF gives -1 today and will give 65535, so anything that happens to treat -1 as "no input" would notice. Nothing in the lines I touch gives -1 such a meaning, and I do not want to invent a special case for it. The order of the later steps, area details before user details, stays as it is.

Tests should pin the number for 0x2C, 0x01 as 300, both sides of the boundary at 32767 and 32768, and 0xFF, 0xFF as 65535. They should also put different values in the bytes around 12 and 13, so that a shifted offset is caught, and check that a 13-byte packet still throws ArgumentException. One test through ParseCosInfoAsync with input 40000 is worth having, to confirm that the event carries the number that ReadInputNumber returns for the same packet.

@@ -1,8 +1,9 @@
 /*
  * Turns input state packets (active, sealed, tamper, fault, overdue and similar) into input
  * events. It also maps the ATI off and on types to the door coded event and its restore. The input
- * number is a 16-bit value at bytes 12–13; the shared fields, area details and then user details
- * are added after it. _deviceType is fixed to Input in the constructor.
+ * number is an unsigned 16-bit value at bytes 12–13, so inputs 0 to 65535 can be reported; the
+ * shared fields, area details and then user details are added after it. ReadInputNumber gives the
+ * number alone, without building an event. _deviceType is fixed to Input in the constructor.
  */
 using System;
 using System.Text.Json;
@@ -42,6 +43,9 @@
 [Event(CosType.INPUT_FAULT_COS, EventCode.InputFault)]
 internal class InputCos : BaseCosEvent, IEventCosHandler
 {
+	// Index of the first of the two bytes that hold the input number.
+	private const int InputNumberOffset = 12;
+
 	public InputCos(EventCode eventCode)
 	{
 		_eventCode = eventCode;
@@ -50,13 +54,27 @@
 
 	public Task<EventCosInfo> ParseCosInfoAsync(int controllerId, byte[] cosPacket)
 	{
-		// BitConverter uses the machine byte order, so on a little-endian host bytes 0x2C, 0x01
-		// give 300. Values with the top bit set come out negative because the read is signed.
-		int deviceNo = BitConverter.ToInt16(cosPacket, 12);
+		int deviceNo = ReadInputNumber(cosPacket);
 		ParseCosInfo(controllerId, deviceNo, cosPacket);
 		// Area details are added before user details here, the reverse of the door handlers.
 		AddAreaInfo(controllerId, cosPacket);
 		AddUserInfo(controllerId, cosPacket);
 		return Task.FromResult(_eventCosInfo);
 	}
+
+	/// <summary>
+	/// Reads which input a state packet concerns, without building an event from it.
+	/// This is the same number that ParseCosInfoAsync uses as the device number.
+	/// </summary>
+	/// <param name="cosPacket">The whole packet, as it is passed to ParseCosInfoAsync.</param>
+	/// <returns>The input number, from 0 to 65535.</returns>
+	/// <exception cref="ArgumentException">
+	/// The packet is too short to hold an input number.
+	/// </exception>
+	internal static int ReadInputNumber(byte[] cosPacket)
+	{
+		// BitConverter uses the machine byte order, so on a little-endian host bytes 0x2C, 0x01
+		// give 300. The read is unsigned, so 0x40, 0x9C give 40000 and not a negative number.
+		return BitConverter.ToUInt16(cosPacket, InputNumberOffset);
+	}
 }
